Two launcher windows can lose each other's saved accounts. Adding or removing an account reloads the list, changes it and rewrites the whole file. If another launcher saves between that reload and rewrite, its change is silently overwritten.

A save that is cut short is also a problem. It can leave a truncated file. Every later read then sees no accounts, and every add or remove fails until the file is deleted by hand.

Wanted: changes from concurrent launchers in the same Windows session are never dropped, and the file is always either the old list or the new one. A caller may now have to wait up to ten seconds. After that, an add or remove fails with a timeout error, and a plain load returns an empty list.

Today the store treats each operation as if it were alone. AddOrUpdate and Remove both start with Load(true), change the list in memory and finish with Save, which hands the whole list to File.WriteAllText. Nothing connects that read to that write. The header comment says it directly: the last writer wins. The launcher is a desktop program that a player can easily open twice, so two instances can interleave these steps.

Take a concrete case. The file holds only "carol". Launcher A adds "alice" while launcher B adds "bob". A loads [carol] and B loads [carol]. A saves [alice, carol], then B saves [bob, carol]. The file ends as [bob, carol], and alice is gone without any error. With the change, whichever launcher arrives second waits for the first to finish. It then loads [alice, carol] and saves [alice, bob, carol].

The second weakness is in Save. File.WriteAllText truncates accounts.json before it writes. If the process dies or the disk fills partway through, the file holds half a JSON array. Load() then swallows the parse error and reports an empty store. AddOrUpdate and Remove call Load(true), so they throw. The user sees no accounts and cannot save a new one until the file is removed by hand. One unlucky save costs everything.

Both problems belong to this class's one job, which is keeping a single JSON file consistent. So I want one lock that every read and write passes through, and a write that swaps the whole file in one step.

For the lock I use a named Mutex from System.Threading, which means a new import. A C# lock statement cannot work because it only covers one process, and the whole point is to cover several. I did consider holding an exclusive handle on a lock file next to accounts.json. That works too, but it needs retry loops and leaves a stray file behind. A mutex with a timeout is simpler. I name it @"Local\GF.accounts.json", reusing the existing GF directory name. The Local prefix scopes it to one Windows session, which matches how one user runs several launchers. I am not trying to coordinate separate sessions of the same user.

All locking goes through one private helper, WithStoreLock<T>. It opens the mutex and waits up to StoreLockTimeout, which is ten seconds. It runs the given function and releases the mutex in a finally block. If the wait times out, it throws a TimeoutException instead of going ahead unlocked. If another instance died while holding the mutex, WaitOne throws AbandonedMutexException but still grants ownership. I treat that case as acquired. The atomic write below is what makes this safe: a dead holder can leave only the old file or the new one, never a half-written one.

The read and write logic moves into two private methods that expect the caller to hold the lock. ReadStore takes the body that used to sit inside Load's try block: the legacy copy, the missing-file case returning an empty list, and the null-to-empty deserialization. It lets every exception escape. Load keeps its signature and its catch when (!throwOnError). Inside the try it now just returns WithStoreLock(() => ReadStore()). A lock timeout is therefore treated like any other failure: Load() returns an empty list and Load(true) throws.

Running the legacy copy under the lock also removes a smaller race. Two first launches could both see that the new file is missing and both call File.Copy. The second copy fails because the destination exists, so one of them would briefly show an empty list.

WriteStore creates the directory and serializes with the same Formatting.Indented as before, so the stored format does not change. The text goes to accounts.json.tmp in the same folder. File.Replace then swaps it over StorePath, or File.Move is used when no store exists yet. Keeping the temp file in the same directory keeps both calls on one volume. If the swap throws, I delete the temp file on a best-effort basis and rethrow the original exception, so callers see the same kind of failure as before. A temp file left by a crash is simply overwritten by the next save, which can only happen under the lock. Passing null for the backup argument means no backup file builds up.

The public methods keep their names and signatures. Save still overwrites with exactly the list it is given, and its comment stays true. It now runs WriteStore under the lock. AddOrUpdate and Remove become thin wrappers that call AddOrUpdateLocked and RemoveLocked inside WithStoreLock. This keeps the reload, change and rewrite inside one hold of the mutex, and it avoids re-indenting their bodies. Those private bodies keep the case-insensitive RemoveAll, the Protect call and the ordinal case-insensitive sort. The only difference is that they call ReadStore and WriteStore instead of Load(true) and Save.

I did not nest the public calls, for example by having the wrappers call Load(true) and Save. Windows mutexes are re-entrant per thread, so that would work. It would still open a second handle for every step, and it would hide which code actually assumes it holds the lock.

Callers keep what they get today. The launcher window's Load() still returns a list or an empty one. AddOrUpdate still returns the sorted list. Remove still rewrites the file even when the login is absent. When the file holds malformed JSON, ReadStore throws inside WithStoreLock, the finally block releases the mutex, and the exception reaches the caller just as Load(true) delivered it before. So the existing expectation that AddOrUpdate("other", "secret") and Remove("hero") throw still holds. Only two things are new for callers. A call can block for up to ten seconds behind another launcher. If it gets no turn, AddOrUpdate and Remove throw TimeoutException while Load returns empty. There may also be an accounts.json.tmp file in the folder for a moment.

The header comment has to change, because "the last writer wins" is no longer true. It should now describe the shared lock and the write through a side file. The comment above Load still holds as written, because ReadStore's exceptions still reach AddOrUpdate and Remove.

Several tests would pin this down. Running several AddOrUpdate calls with different logins in parallel should leave all of them in Load(). After a successful save, no .tmp file should remain. A read-only or otherwise failing target should leave the previous accounts.json byte for byte. If a test can hold the mutex from another thread past the timeout, AddOrUpdate should throw TimeoutException and Load() should return an empty list. The existing round trip through GetPassword and the corrupt-file cases should pass unchanged.

@@ -2,9 +2,11 @@
  * Keeps the launcher's remembered logins in a JSON file under the user's roaming AppData. Each
  * password is encrypted with Windows DPAPI for the current user, plus a fixed entropy value. Load
  * reads the file, first copying a profile from the legacy location if the new file does not exist
- * yet. AddOrUpdate and Remove reload the list, change it and rewrite the whole file, so the last
- * writer wins. GetPassword reverses Protect and returns null when the ciphertext can't be
- * decrypted, for example under another Windows account.
+ * yet. Every read and write holds a named mutex shared by the launchers in one Windows session,
+ * so AddOrUpdate and Remove reload, change and rewrite the list without another launcher saving
+ * in between. Saves go to a side file that then replaces accounts.json, so an interrupted save
+ * leaves the previous file whole. GetPassword reverses Protect and returns null when the
+ * ciphertext can't be decrypted, for example under another Windows account.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace Drasavex.Classes
@@ -76,26 +79,53 @@
             }
         }
 
+        // Saves land here first and then replace StorePath in one step.
+        private static string TempStorePath
+        {
+            get { return Path.Combine(StoreDir, "accounts.json.tmp"); }
+        }
+
+        // One mutex per Windows session guards every read and write of the store, so two
+        // launcher windows cannot interleave a reload and a rewrite.
+        private const string StoreMutexName = @"Local\GF.accounts.json";
+        private static readonly TimeSpan StoreLockTimeout = TimeSpan.FromSeconds(10);
+
+        private static T WithStoreLock<T>(Func<T> action)
+        {
+            using (var mutex = new Mutex(false, StoreMutexName))
+            {
+                bool owned;
+                try
+                {
+                    owned = mutex.WaitOne(StoreLockTimeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last holder exited without releasing; the wait still grants ownership,
+                    // and the atomic save means the file is either the old or the new list.
+                    owned = true;
+                }
+                if (!owned)
+                    throw new TimeoutException("Another launcher is still updating the saved accounts.");
+                try
+                {
+                    return action();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+
         // A list that is changed and saved back must come from a file that was read, so
         // AddOrUpdate and Remove get the error instead of an empty list to save over it.
         public static List<SavedAccount> Load(bool throwOnError = false)
         {
             try
             {
-                // The copy runs only while the new file is missing, so a profile already in the
-                // new location is not replaced by the legacy one.
-                if (!File.Exists(StorePath) && File.Exists(LegacyStorePath))
-                {
-                    Directory.CreateDirectory(StoreDir);
-                    File.Copy(LegacyStorePath, StorePath);
-                }
-
-                if (!File.Exists(StorePath))
-                    return new List<SavedAccount>();
-                var json = File.ReadAllText(StorePath);
-                // A file holding the JSON literal null deserializes to null, which becomes an
-                // empty list.
-                return JsonConvert.DeserializeObject<List<SavedAccount>>(json) ?? new List<SavedAccount>();
+                // Holding the lock also keeps two launchers from both running the legacy copy.
+                return WithStoreLock(() => ReadStore());
             }
             catch when (!throwOnError)
             {
@@ -107,14 +137,24 @@
 
         public static void Save(List<SavedAccount> accounts)
         {
-            Directory.CreateDirectory(StoreDir);
             // Overwrites the whole file with the given list; nothing already on disk is merged in.
-            File.WriteAllText(StorePath, JsonConvert.SerializeObject(accounts, Formatting.Indented));
+            WithStoreLock(() =>
+            {
+                WriteStore(accounts);
+                return accounts;
+            });
         }
 
         public static List<SavedAccount> AddOrUpdate(string login, string password)
         {
-            var all = Load(true);
+            // Reload, change and rewrite as one step under the lock, so a save from another
+            // launcher cannot land in between and be overwritten.
+            return WithStoreLock(() => AddOrUpdateLocked(login, password));
+        }
+
+        private static List<SavedAccount> AddOrUpdateLocked(string login, string password)
+        {
+            var all = ReadStore();
             // The match ignores case, so saving "Alice" replaces an existing "alice" and keeps the
             // new spelling.
             all.RemoveAll(a => string.Equals(a.Login, login, StringComparison.OrdinalIgnoreCase));
@@ -126,17 +166,22 @@
             // Sorting case-insensitively before saving keeps both the file and the returned list
             // in login order.
             var sorted = all.OrderBy(a => a.Login, StringComparer.OrdinalIgnoreCase).ToList();
-            Save(sorted);
+            WriteStore(sorted);
             return sorted;
         }
 
         public static List<SavedAccount> Remove(string login)
         {
-            var all = Load(true);
+            return WithStoreLock(() => RemoveLocked(login));
+        }
+
+        private static List<SavedAccount> RemoveLocked(string login)
+        {
+            var all = ReadStore();
             // Removes every case-insensitive match. A login that is not present still rewrites the
             // file, unchanged.
             all.RemoveAll(a => string.Equals(a.Login, login, StringComparison.OrdinalIgnoreCase));
-            Save(all);
+            WriteStore(all);
             return all;
         }
 
@@ -169,5 +214,46 @@
             var cipher = ProtectedData.Protect(raw, Entropy, DataProtectionScope.CurrentUser);
             return Convert.ToBase64String(cipher);
         }
+
+        // Must run under WithStoreLock. Throws on any failure; Load decides whether to swallow it.
+        private static List<SavedAccount> ReadStore()
+        {
+            // The copy runs only while the new file is missing, so a profile already in the
+            // new location is not replaced by the legacy one.
+            if (!File.Exists(StorePath) && File.Exists(LegacyStorePath))
+            {
+                Directory.CreateDirectory(StoreDir);
+                File.Copy(LegacyStorePath, StorePath);
+            }
+
+            if (!File.Exists(StorePath))
+                return new List<SavedAccount>();
+            var json = File.ReadAllText(StorePath);
+            // A file holding the JSON literal null deserializes to null, which becomes an
+            // empty list.
+            return JsonConvert.DeserializeObject<List<SavedAccount>>(json) ?? new List<SavedAccount>();
+        }
+
+        // Must run under WithStoreLock.
+        private static void WriteStore(List<SavedAccount> accounts)
+        {
+            Directory.CreateDirectory(StoreDir);
+            // The list goes to the side file first, so a save cut short leaves the previous
+            // accounts.json whole instead of truncated JSON that Load(true) rejects.
+            File.WriteAllText(TempStorePath, JsonConvert.SerializeObject(accounts, Formatting.Indented));
+            try
+            {
+                if (File.Exists(StorePath))
+                    File.Replace(TempStorePath, StorePath, null);
+                else
+                    File.Move(TempStorePath, StorePath);
+            }
+            catch
+            {
+                // Leave no side file behind; the original error is the one that matters.
+                try { File.Delete(TempStorePath); } catch { }
+                throw;
+            }
+        }
     }
 }
